Loading a hand-edited level map fails in ways that are hard to trace. A comment anywhere in the map crashes the loader. A missing attribute gives a bare null reference. A bad number gives a format error with no file named. A tile CSV with too many entries, or a csv name without a '/', ends in an index error. A sprite whose pathId points past the last path loads fine and only fails later, when it spawns. Loading should ignore comments and stop on any such mistake with one clear error that names the file and the element or entry at fault.

The loader reads Level_map.xml and trusts every part of it. Each attribute other than pathId is read as `elem.Attribute("x").Value`, so a missing one throws a NullReferenceException. Numbers go through int.Parse, float.Parse and bool.Parse, and these throw FormatException with a message about the input string, not about the level. Children are walked with `foreach (XElement ... in x.Nodes())`, which does an explicit cast on every node. An XComment is a node but not an XElement, so a single `<!-- -->` left in the map throws InvalidCastException.

Every one of these failures leaves the person editing the map with a stack trace into LevelLoader.Load and no idea which layer, sprite or file is wrong. This loader is the only place that knows the map's layout, so it is the right place to say what is wrong.

The CSV side is weaker still. The doc comment on PopulateCSV says outright that it does not check data[] is the right size. Take a level whose bounds give 20 by 20 tiles, so Tiles has 400 entries. If its CSV has 401 entries, `data[i] = short.Parse(SplitData[i])` throws IndexOutOfRangeException when i is 400. A stray letter in the CSV gives the same bare FormatException as above. The csv file name is taken as `Split('/')[1]`, so a value written as plain "ground.csv" with no folder part throws IndexOutOfRangeException as well.

There are two more gaps. The root element is fetched with `doc.Element("level")` and used at once, so a map with another root fails on a null. The bounds are not compared, so a maxx below minx gives a negative Width and then a failed array allocation for the tile layer.

The pathId is the last gap. The loader stores whatever number the sprite carries, and gameplay later indexes `data.Paths[sprite.PathId]` when the sprite spawns. A wrong id therefore fails during play, possibly deep into a level, instead of at load time.

I want all of these to end in one exception type whose message begins with the file being read. So I introduce LevelFormatException, deriving from Exception. Anything that catches Exception today still catches it. The two places that now `throw new Exception("invalid level data")` become this type too, and their messages say which element stood where a path or sprite was expected.

Rather than wrap the whole of Load in a try/catch and rethrow, I check at each read. A catch-all could only say that loading failed. Checking at the read knows the element and attribute names. A catch-all would also swallow real bugs.

To keep the loop readable I add a few small helpers beside PopulateCSV. RequireAttribute returns a value or throws naming the element and attribute. ReadInt parses with int.TryParse, which takes the same style and culture as the int.Parse it replaces. ReadCoordinate keeps the existing coordinate rule exactly: the float is parsed with the invariant culture and the styles float.Parse(s, provider) uses, which are Float and AllowThousands, then truncated to int. The caller still subtracts the offset afterwards, just as `(int)float.Parse(...) - data.OffsetX` does now. FirstChild replaces `Nodes().ElementAt(0)` and its cast. The flip attribute goes through bool.TryParse, which accepts exactly what bool.Parse accepts. Every level that loads today therefore yields the same numbers.

For comments, every `Nodes()` walk becomes `Elements()`, and so does the first-child lookup. Take an objects layer whose first child is a comment and whose next child is a sprite. Today the loop throws InvalidCastException on the comment. With the change the comment is skipped and the sprite loads as before. Text nodes do not arise, since the document is loaded without preserving whitespace, so nothing else shifts.

PopulateCSV now takes the CSV's path for its messages. It rejects more entries than the bounds hold: the 401-entry case gives "…: has 401 entries but the level bounds hold only 400 tiles". It names the index and text of any entry that is not a short. Fewer entries than tiles is still allowed and leaves the remaining tiles at 0, as its comment already says. I keep that because levels may rely on a short CSV. The doc comment that denied any size check has to be rewritten.

The tile layer still takes the second '/'-separated piece of the csv value, so "maps/ground.csv" still reads "ground.csv". Only a value with no '/' at all now gets a message naming the layer and the value.

Duplicate property keys after lowercasing, such as "Speed" and "speed", used to surface as an ArgumentException from Dictionary.Add. They now give a message naming the sprite and the key, and the comment there has to say so. The pathId check has to run after the loop, because the path layer may come after the objects layer in document order. At that point each sprite whose PathId is not -1 must fall inside Paths. An explicit pathId of -1 still means no path, as it does now.

The bounds check compares the raw maxima with the minima rather than checking Width, so a level narrower than one tile still loads with Width 0 as it does today. Tests should load a map with a comment inside each layer kind and get the same data as without it. They should also pin the exception type and file name for a missing flip, a CSV one entry too long, and a pathId equal to the path count, and confirm that a short CSV still zero-fills.

@@ -4,7 +4,10 @@
  * "objects" yields sprite records with their properties, and any other name becomes a tile layer
  * filled from a CSV file next to the map. Every sprite and path coordinate is shifted by the
  * minimum bounds, so the level's top-left corner becomes (0, 0) and offsets like these stay in
- * pixels while Width and Height are in tiles.
+ * pixels while Width and Height are in tiles. A map that does not fit this layout, such as a
+ * missing attribute, an unreadable number or a CSV with more entries than the bounds hold, stops
+ * the load with a LevelFormatException whose message names the file and the element or entry at
+ * fault. Comments anywhere in the map are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +85,86 @@
         {
         }
     }
+    /// <summary>
+    /// Thrown when a level map or one of its CSV files does not match the layout the loader
+    /// expects. The message starts with the file that was being read.
+    /// </summary>
+    public class LevelFormatException : Exception
+    {
+        public LevelFormatException(string message)
+            : base(message)
+        {
+        }
+    }
     static class LevelLoader
     {
         /// <summary>
         /// Reads a huge line of CSV data out, and it puts that data in data[].
-        /// Does not verify data[] is right size.
+        /// Throws a LevelFormatException if an entry is not a tile number or if there are more
+        /// entries than data[] holds.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="CSV"></param>
-        static void PopulateCSV(short[] data, string CSV)
+        /// <param name="file">Named in error messages.</param>
+        static void PopulateCSV(short[] data, string CSV, string file)
         {
             // Commas and line breaks both separate entries, and empty entries are dropped, so
             // "1,2,\r\n3" gives 1, 2, 3; if the CSV has fewer entries than data, the remaining
             // tiles stay 0.
             string[] SplitData = CSV.Split(new char []{',', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            if (SplitData.Length > data.Length)
+                throw new LevelFormatException(file + ": has " + SplitData.Length + " entries but the level bounds hold only "
+                                               + data.Length + " tiles");
             for (int i = 0; i < SplitData.Length; i++)
-                data[i] = short.Parse(SplitData[i]);
+            {
+                if (!short.TryParse(SplitData[i], out data[i]))
+                    throw new LevelFormatException(file + ": entry " + i + " (\"" + SplitData[i] + "\") is not a tile number");
+            }
+        }
+        /// <summary>
+        /// Returns the value of a required attribute, or throws naming the element and attribute.
+        /// </summary>
+        static string RequireAttribute(XElement elem, string name, string file)
+        {
+            XAttribute attr = elem.Attribute(name);
+            if (attr == null)
+                throw new LevelFormatException(file + ": <" + elem.Name + "> has no \"" + name + "\" attribute");
+            return attr.Value;
+        }
+        /// <summary>
+        /// Reads a required whole-number attribute, parsed the same way int.Parse would.
+        /// </summary>
+        static int ReadInt(XElement elem, string name, string file)
+        {
+            string value = RequireAttribute(elem, name, file);
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new LevelFormatException(file + ": \"" + name + "\" of <" + elem.Name + "> is \"" + value
+                                               + "\", not a whole number");
+            return result;
+        }
+        /// <summary>
+        /// Reads a required coordinate attribute with the invariant culture and truncates it to
+        /// an int; the caller still subtracts the offset.
+        /// </summary>
+        static int ReadCoordinate(XElement elem, string name, string file)
+        {
+            string value = RequireAttribute(elem, name, file);
+            float result;
+            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                throw new LevelFormatException(file + ": \"" + name + "\" of <" + elem.Name + "> is \"" + value
+                                               + "\", not a number");
+            return (int)result;
+        }
+        /// <summary>
+        /// Returns the first child element, skipping comments, or throws if there is none.
+        /// </summary>
+        static XElement FirstChild(XElement elem, string file)
+        {
+            XElement child = elem.Elements().FirstOrDefault();
+            if (child == null)
+                throw new LevelFormatException(file + ": <" + elem.Name + "> has no child element");
+            return child;
         }
         /// <summary>
         /// Takes a path in the Content/ directory, and reads the associated Level_map.xml data
@@ -110,60 +177,75 @@
             // path is joined straight onto the file name, so it has to end with a separator for
             // Level_map.xml to be found inside that folder.
             string finalpath = "Content\\" + path;
+            string mapFile = CogGame.NormPath(finalpath + "Level_map.xml");
             XDocument doc;
-            using (Stream stream = File.OpenRead(CogGame.NormPath(finalpath + "Level_map.xml")))
+            using (Stream stream = File.OpenRead(mapFile))
                 doc = XDocument.Load(stream);
             XElement level = doc.Element("level");
-            data.OffsetX = int.Parse(level.Attribute("minx").Value);
-            data.OffsetY = int.Parse(level.Attribute("miny").Value);
+            if (level == null)
+                throw new LevelFormatException(mapFile + ": the root element is not <level>");
+            data.OffsetX = ReadInt(level, "minx", mapFile);
+            data.OffsetY = ReadInt(level, "miny", mapFile);
+            int maxX = ReadInt(level, "maxx", mapFile);
+            int maxY = ReadInt(level, "maxy", mapFile);
+            // A maximum below its minimum would give a negative tile count and no usable layer.
+            if (maxX < data.OffsetX || maxY < data.OffsetY)
+                throw new LevelFormatException(mapFile + ": the bounds (" + data.OffsetX + ", " + data.OffsetY + ") to ("
+                                               + maxX + ", " + maxY + ") are inverted");
             // Integer division truncates: with minx -64, maxx 1216 and a tile width of 64, Width
             // is 1280 / 64 = 20.
-            data.Width = (int.Parse(level.Attribute("maxx").Value) - data.OffsetX) / Collision.TileWidth;
-            data.Height = (int.Parse(level.Attribute("maxy").Value) - data.OffsetY) / Collision.TileHeight;
+            data.Width = (maxX - data.OffsetX) / Collision.TileWidth;
+            data.Height = (maxY - data.OffsetY) / Collision.TileHeight;
             data.Layers = new List<LevelLayer>();
             data.Sprites = new List<LevelSprite>();
             data.Paths = new List<List<Point>>();
-            foreach (XElement elem in level.Nodes())
+            // Elements() passes over comments, which a cast from Nodes() would choke on.
+            foreach (XElement elem in level.Elements())
             {
                 if (elem.Name.ToString().ToLower() == "layer")
                 {
                     LevelLayer lyr = new LevelLayer();
-                    lyr.Name = elem.Attribute("name").Value;
+                    lyr.Name = RequireAttribute(elem, "name", mapFile);
                     // Layer names are compared case-insensitively, so "Path" and "PATH" both count
                     // as the path layer.
                     if (lyr.Name.ToLower() == "path")
                     {
-                        foreach (XElement pathElem in elem.Nodes())
+                        foreach (XElement pathElem in elem.Elements())
                         {
                             if (pathElem.Name.ToString().ToLower() != "path")
-                                throw new Exception("invalid level data");
+                                throw new LevelFormatException(mapFile + ": the path layer holds <" + pathElem.Name
+                                                               + ">, where only <path> is allowed");
                             List<Point> points = new List<Point>();
                             // The points sit inside the first child element of each path element.
-                            foreach (XElement point in ((XElement)pathElem.Nodes().ElementAt(0)).Nodes())
+                            foreach (XElement point in FirstChild(pathElem, mapFile).Elements())
                             {
                                 // Invariant culture makes "12.5" parse the same under any system
                                 // locale; the value is truncated to an int before the offset is
                                 // removed.
-                                points.Add(new Point((int)float.Parse(point.Attribute("x").Value, CultureInfo.InvariantCulture) - data.OffsetX,
-                                                     (int)float.Parse(point.Attribute("y").Value, CultureInfo.InvariantCulture) - data.OffsetY));
+                                points.Add(new Point(ReadCoordinate(point, "x", mapFile) - data.OffsetX,
+                                                     ReadCoordinate(point, "y", mapFile) - data.OffsetY));
                             }
                             data.Paths.Add(points);
                         }
                     }
                     else if (lyr.Name.ToLower() == "objects")
                     {
-                        foreach (XElement obj in elem.Nodes())
+                        foreach (XElement obj in elem.Elements())
                         {
                             if (obj.Name.ToString().ToLower() != "sprite")
-                                throw new Exception("invalid level data");
+                                throw new LevelFormatException(mapFile + ": the objects layer holds <" + obj.Name
+                                                               + ">, where only <sprite> is allowed");
                             LevelSprite spr = new LevelSprite();
 
-                            spr.Name = obj.Attribute("name").Value;
-                            spr.X = (int)float.Parse(obj.Attribute("x").Value, CultureInfo.InvariantCulture) - data.OffsetX;
-                            spr.Y = (int)float.Parse(obj.Attribute("y").Value, CultureInfo.InvariantCulture) - data.OffsetY;
-                            // bool.Parse accepts "true" or "false" in any case and throws on
-                            // anything else, including a missing flip attribute.
-                            spr.Flipped = bool.Parse(obj.Attribute("flip").Value);
+                            spr.Name = RequireAttribute(obj, "name", mapFile);
+                            spr.X = ReadCoordinate(obj, "x", mapFile) - data.OffsetX;
+                            spr.Y = ReadCoordinate(obj, "y", mapFile) - data.OffsetY;
+                            // "true" or "false" in any case, as bool.Parse accepts; anything else,
+                            // including a missing flip attribute, stops the load.
+                            string flip = RequireAttribute(obj, "flip", mapFile);
+                            if (!bool.TryParse(flip, out spr.Flipped))
+                                throw new LevelFormatException(mapFile + ": sprite \"" + spr.Name + "\" has flip=\"" + flip
+                                                               + "\", which is neither true nor false");
                             spr.Spawned = false;
 
                             XAttribute path_name = obj.Attribute("pathId");
@@ -171,20 +253,24 @@
                             if (path_name == null)
                                 spr.PathId = -1;
                             else
-                                spr.PathId = int.Parse(path_name.Value);
+                                spr.PathId = ReadInt(obj, "pathId", mapFile);
 
                             spr.Properties = new Dictionary<string, string>();
 
-                            foreach (XElement props in obj.Nodes())
+                            foreach (XElement props in obj.Elements())
                             {
                                 if (props.Name.ToString().ToLower() == "properties")
                                 {
-                                    foreach (XElement prop in props.Nodes())
+                                    foreach (XElement prop in props.Elements())
                                     {
                                         // After lowercasing, two properties such as "Speed" and
-                                        // "speed" share a key, and Add throws on the second.
-                                        spr.Properties.Add(prop.Attribute("name").Value.ToLower(),
-                                                           prop.Attribute("value").Value.ToLower());
+                                        // "speed" share a key, and the second one stops the load.
+                                        string key = RequireAttribute(prop, "name", mapFile).ToLower();
+                                        string value = RequireAttribute(prop, "value", mapFile).ToLower();
+                                        if (spr.Properties.ContainsKey(key))
+                                            throw new LevelFormatException(mapFile + ": sprite \"" + spr.Name + "\" sets the property \""
+                                                                           + key + "\" more than once");
+                                        spr.Properties.Add(key, value);
                                     }
                                 }
                             }
@@ -196,18 +282,31 @@
                         // The tile layer's first child carries the CSV name; the segment after the
                         // first '/' is read from the level folder, so "maps/ground.csv" becomes
                         // "ground.csv".
-                        XElement tileset = (XElement)elem.Nodes().ElementAt(0);
+                        XElement tileset = FirstChild(elem, mapFile);
+                        string csv = RequireAttribute(tileset, "csv", mapFile);
+                        string[] csvParts = csv.Split('/');
+                        if (csvParts.Length < 2)
+                            throw new LevelFormatException(mapFile + ": layer \"" + lyr.Name + "\" names the CSV \"" + csv
+                                                           + "\", which has no folder part before a '/'");
                         // The array size comes from the level bounds, not from the CSV.
                         lyr.Tiles = new short[data.Width * data.Height];
                         lyr.Height = data.Height;
                         lyr.Width = data.Width;
-                        using (StreamReader reader = new StreamReader(
-                            CogGame.NormPath(finalpath + tileset.Attribute("csv").Value.Split('/')[1])))
-                            PopulateCSV(lyr.Tiles, reader.ReadToEnd());
+                        string csvFile = CogGame.NormPath(finalpath + csvParts[1]);
+                        using (StreamReader reader = new StreamReader(csvFile))
+                            PopulateCSV(lyr.Tiles, reader.ReadToEnd(), csvFile);
                         data.Layers.Add(lyr);
                     }
                 }
             }
+            // Paths can come after the objects layer, so pathId is checked only once every
+            // layer has been read.
+            foreach (LevelSprite spr in data.Sprites)
+            {
+                if (spr.PathId != -1 && (spr.PathId < 0 || spr.PathId >= data.Paths.Count))
+                    throw new LevelFormatException(mapFile + ": sprite \"" + spr.Name + "\" uses pathId " + spr.PathId
+                                                   + ", but the map has " + data.Paths.Count + " paths");
+            }
             return data;
         }
     }
